Saving second-level centres can report failure and still leave rows behind. When a list is saved and one centre fails, the others stay in the database, so a retry can insert them twice. A single centre can also be stored and then reported as CanNotAccessDB because its new ID is unreadable.

Make every Markaz2Add call all or nothing. If any centre fails, none should be kept, no entity should receive an ID, later centres should not be tried, and the first failure's status should be returned. An entity that cannot be read should still throw, but before anything is saved. Successful saves and empty lists should behave as today.

The list form of Markaz2Add is a loop around the single-item form. Each axMarakez goes through its own call, which opens its own connection and runs its own transaction, and the loop carries on whatever status comes back. The only trace of trouble in the return value is Status, which holds the status of the last item that failed. A caller who gets InvalidArgument back knows that something went wrong, but not that the other centres are already stored.

The single-item form has a smaller version of the same fault. It commits straight after ExecuteNonQuery, then looks at the row count, and only then turns the output parameter into an integer. If that conversion throws, the catch reports CanNotAccessDB although the transaction is already committed. The caller is told the save failed while the insert stands.

Both faults have one cause: the commit happens before the code knows whether the save is good. The cure is to move the decision. Every insert runs, every row count is checked and every new ID is converted while the transaction is still open, and the commit comes last. What remains after it is closing the connection and handing out IDs that are already plain integers.

Take three centres where the procedure reports one row for the first, zero for the second and one for the third. Today the first and third are committed and given IDs, the second keeps its old ID, and the call returns InvalidArgument. With the new flow the first insert runs inside the open transaction, the second reports zero, and the method returns InvalidArgument at once. Leaving the using block disposes the uncommitted transaction, so the first row goes too, the third is never sent, and none of the three entities has its ID changed.

For the single case, suppose ExecuteNonQuery returns -1 because the procedure reports no counts, and the output parameter comes back as a database null. Its string form is empty, so Convert.ToInt32 throws a FormatException. Today that happens after the commit, and whatever the procedure wrote is kept under a CanNotAccessDB result. In the new order the same exception is thrown before the commit, the same status comes back, and the work is rolled back. A result of -1 with a readable ID still counts as success, because only zero is treated as a failed insert.

I consider leaving the single-item form alone and giving the list its own transaction code. That would leave two copies of the open, execute, commit and catch sequence, and the late conversion would survive in one of them. Treating a single centre as a list of one gives both public forms the same rule from one private method, SaveMarkaz2InOneTransaction. Their signatures stay as they are, so the call in SaveMarkaz2DB that passes axSarofaslClass keeps compiling.

Another route is an ambient TransactionScope around the existing loop, since System.Transactions is already imported. I don't like it here. Each item would still open its own connection, which risks promotion to a distributed transaction depending on how the connections are pooled, and each item would still begin and commit a local SqlTransaction inside the scope. One connection with one explicit SqlTransaction is what the code already uses, just stretched over the whole list.

To run several inserts on one connection, the parameter mapping has to be separable from the execution. The long run of SqlParameter lines can stay where it is and become the body of a private method that returns the finished command. The ID parameter leaves through an out argument. I prefer that to looking it up by name later, because FindCorrectSQLParameters runs on the command afterwards and I would rather not depend on what it does with names. Holding the parameter object is also how the present code reads the value.

I build all the commands before the connection is opened and outside the try block. This keeps today's contract that a bad entity throws to the caller rather than turning into a status. A null FK_tbl_pyGadavelParametr1 on the second of three centres gives a NullReferenceException both before and after. The difference is that today the first centre is already saved by then, and in the new flow nothing has been sent. It also keeps the transaction short, since no entity is read while locks are held.

The cost is that FindCorrectSQLParameters is called for every command before the first one executes, where today the calls and executions alternate. It takes the command as its argument, so it probably works on that command alone, but this still has to be checked. A long list also holds one transaction for its whole duration instead of many brief ones, which is the price of being able to undo it.

The edges stay put. A null list still throws from a foreach. An empty list still returns OperationSuccessful without touching the database, which now needs an explicit check because the connection is opened once per call rather than once per item. The same entity appearing twice is inserted twice and ends with the later ID, as it does now.

One visible difference is which status wins when several centres would fail. If the second reports zero rows and the third would raise a database error, today's loop returns CanNotAccessDB from the third. The new flow stops at the second and returns InvalidArgument. That follows from stopping early, and the first failure is the more useful one, since it is what blocks the save. Any code that relies on partial saves of a list would notice the change, so the callers that pass lists are worth a look.

IDs are collected in a separate list and assigned only after the commit. Writing them as each insert succeeds would be shorter, but a later failure would leave earlier entities holding IDs of rows that no longer exist, and a caller may well take a set ID to mean the centre is stored. One limit remains: if the connection drops during the commit itself, the client can't know whether the server finished it. The result is CanNotAccessDB with no IDs set, which is as honest as this layer can be.

Tests should pin down the three-centre case with a zero-row result in the middle, checking the table, the status and all three IDs. The same list with a database error on the last item should return CanNotAccessDB and store nothing. I would also cover a successful list where each ID matches its own row, an empty list, a list whose second entity lacks one of the parameter objects, and a single centre whose output ID is null. Several comments describe a try block or catch "below" that the parameter code no longer sits beside, so those need correcting together with the file's opening summary.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads rows of the second-level centre table through stored procedures, and reports
  * the outcome as a LIB.GeneralDAL.OperationStatus value instead of throwing on database errors.
- * The list overload of Markaz2Add passes each axMarakez to the single-item overload. That overload
- * maps the entity's properties onto parameters of sp_tbl_axMarkaz2Ins, runs the procedure in its
- * own transaction and writes the generated ID back onto the entity. Markaz2Load runs
+ * Both overloads of Markaz2Add save all or nothing. They hand their axMarakez items to
+ * SaveMarkaz2InOneTransaction, which has CreateMarkaz2InsCommand map each entity's properties onto
+ * parameters of sp_tbl_axMarkaz2Ins, runs every insert in one transaction and, once that is
+ * committed, writes the generated IDs back onto the entities. Markaz2Load runs
  * sp_tbl_axMarkaz2Sgl, filtered by CodeMarakez when one is given, and passes the first returned
  * row with the caller's object to FetchSQLDRD2axMarkaz. Both paths get their connection from
  * LIB.GeneralDAL.Connection and log failures through Logger at the DAL layer.
@@ -27,25 +28,15 @@
         /// <returns>در صورت موفقیت  مقداد  تابع Enum.OperationSuccessful 
         /// و در صورت نبود آرگومان مقدار تابع Enum.InvalidArgument  و ،
         ///در صورت باز نشدن پایگاه داده مقدار تابع Enum.CanNotAccessDB می شود</returns>
+        /// <remarks>
+        /// The list is saved as a whole. When one centre fails, none of them is kept, no entity
+        /// receives an ID and the status of that first failure is returned.
+        /// </remarks>
         public LIB.GeneralDAL.OperationStatus Markaz2Add(List<axMarakez> axForAdd)
         {
-            // An empty list never enters the loop, so the call returns OperationSuccessful without
-            // touching the database. A null list throws from the foreach.
-            LIB.GeneralDAL.OperationStatus Status = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
-
-            // Each item is saved separately in its own transaction, and a failed item does not
-            // stop the loop. The status of the last failed item is returned, or OperationSuccessful
-            // when every item succeeds. For example, with three items where the second fails, the
-            // first and third are saved and the second item's status is returned.
-            foreach (axMarakez item in axForAdd)
-            {
-                // The single-item overload catches only database errors. An exception raised while
-                // it builds parameters, such as a null FK_tbl_pyGadavelParametr object, leaves
-                // this loop and skips the remaining items.
-                LIB.GeneralDAL.OperationStatus ItemStatus = Markaz2Add(item);
-                if (ItemStatus != LIB.GeneralDAL.OperationStatus.OperationSuccessful)
-                    Status = ItemStatus;
-            }
+            // For example, with three items where the second fails, the first is rolled back, the
+            // third is never sent and the second item's status is returned.
+            LIB.GeneralDAL.OperationStatus Status = SaveMarkaz2InOneTransaction(axForAdd);
 
             return Status;
         }
@@ -57,19 +48,34 @@
         /// <returns>در صورت موفقیت  مقداد  تابع Enum.OperationSuccessful 
         /// و در صورت نبود آرگومان مقدار تابع Enum.InvalidArgument  و ،
         ///در صورت باز نشدن پایگاه داده مقدار تابع Enum.CanNotAccessDB می شود</returns>
+        /// <remarks>
+        /// When a failure status is returned before the commit, no row is kept and axForAdd.ID is
+        /// left as it was.
+        /// </remarks>
         public LIB.GeneralDAL.OperationStatus Markaz2Add(axMarakez axForAdd)
         {
-            LIB.GeneralDAL.OperationStatus Status = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
-
-            // All parameters are built before the try block below, so an exception while reading
-            // axForAdd's properties reaches the caller instead of becoming a status.
+            // A single centre is saved as a list of one, so both overloads follow the same rules.
+            List<axMarakez> axSingle = new List<axMarakez>();
+            axSingle.Add(axForAdd);
+
+            return SaveMarkaz2InOneTransaction(axSingle);
+        }
+
+        /// <summary>
+        /// Builds the insert command for one centre without touching the database.
+        /// </summary>
+        /// <param name="axForAdd">The centre whose properties become the parameters</param>
+        /// <param name="parmSN">The output parameter that holds the new ID after execution</param>
+        /// <returns>A command that still needs its Connection and Transaction</returns>
+        private SqlCommand CreateMarkaz2InsCommand(axMarakez axForAdd, out SqlParameter parmSN)
+        {
             SqlCommand command = new SqlCommand("sp_tbl_axMarkaz2Ins");
             command.CommandType = CommandType.StoredProcedure;
 
                                                           
-            // This is the only output parameter. The procedure fills it, and its value is read
-            // only after a nonzero row count, to set axForAdd.ID.
-            SqlParameter parmSN = new SqlParameter(axMarakez.FieldsParametrMarkaz2.ID, SqlDbType.Int);
+            // This is the only output parameter. The procedure fills it, and it is handed to the
+            // caller, who reads its value only after a nonzero row count.
+            parmSN = new SqlParameter(axMarakez.FieldsParametrMarkaz2.ID, SqlDbType.Int);
             parmSN.Direction = ParameterDirection.Output;
             command.Parameters.Add(parmSN);                                               
             
@@ -216,7 +222,7 @@
             SqlParameter parmDateAz = new SqlParameter(axMarakez.FieldsParametrMarkaz1.DateAz, SqlDbType.DateTime);
             // DateAz and DateTa go as SqlDbType.DateTime, which has a narrower range than .NET
             // DateTime. A value outside the SQL range fails at execution and ends up in the catch
-            // below.
+            // of SaveMarkaz2InOneTransaction, so nothing of that save is kept.
             parmDateAz.Value = axForAdd.DateAz;
             command.Parameters.Add(parmDateAz);
 
@@ -278,8 +284,8 @@
 
             SqlParameter parmFK_tbl_pyGadavelParametr1 = new SqlParameter(axMarakez.FieldsParametrMarkaz2.FK_tbl_pyGadavelParametr1, SqlDbType.Int);
             // The four FK_tbl_pyGadavelParametr properties are objects whose SN_tbl_pyGadavel is
-            // read here. Each must be non-null, or a NullReferenceException is thrown outside the
-            // try block.
+            // read here. Each must be non-null, or a NullReferenceException reaches the caller
+            // before the connection is opened.
             parmFK_tbl_pyGadavelParametr1.Value = axForAdd.FK_tbl_pyGadavelParametr1.SN_tbl_pyGadavel;
             command.Parameters.Add(parmFK_tbl_pyGadavelParametr1);
 
@@ -333,6 +339,36 @@
             // This runs only after every parameter has been added and before execution. A
             // parameter added after this line would not pass through it.
             LIB.GeneralDAL.FindCorrectSQLParameters(command);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Inserts all given centres in one transaction and sets their IDs after the commit. The
+        /// first centre that fails ends the work and decides the status.
+        /// </summary>
+        /// <param name="axForAdd">The centres to insert, in this order</param>
+        /// <returns>OperationSuccessful when every centre is saved, InvalidArgument when the
+        /// procedure reports zero rows for one, CanNotAccessDB on any database error</returns>
+        private LIB.GeneralDAL.OperationStatus SaveMarkaz2InOneTransaction(List<axMarakez> axForAdd)
+        {
+            LIB.GeneralDAL.OperationStatus Status = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
+
+            // All commands are built before the try block below, so an exception while reading an
+            // entity's properties reaches the caller instead of becoming a status, and it does so
+            // before anything is written. A null list throws from the foreach.
+            List<SqlCommand> commands = new List<SqlCommand>();
+            List<SqlParameter> parmSNs = new List<SqlParameter>();
+            foreach (axMarakez item in axForAdd)
+            {
+                SqlParameter parmSN;
+                commands.Add(CreateMarkaz2InsCommand(item, out parmSN));
+                parmSNs.Add(parmSN);
+            }
+
+            // An empty list succeeds without touching the database.
+            if (commands.Count == 0)
+                return Status;
 
             // The using block disposes the connection on every path, including when the catch
             // below handles an exception.
@@ -347,34 +383,40 @@
                     //Transaction باید رو همه جا گذاشته شه تا در صورت بروز خطا اطلاعات بصورت خودکار ریول بشه
                     using (SqlTransaction tran = conn.BeginTransaction())
                     {
-                        // A command on a connection with an open local transaction must have its
-                        // Transaction set. Otherwise SqlClient refuses to execute it.
-                        command.Connection = conn;
-                        command.Transaction = tran;
-                        // ExecuteNonQuery returns -1 when the procedure reports no row counts.
-                        // That still passes the nonzero check below.
-                        int rowsAffected = command.ExecuteNonQuery();
-                        // The commit happens before the row count is checked, so a zero-row result
-                        // is committed as well, with nothing inserted.
+                        // The new IDs wait here until the commit, so a rolled back save never
+                        // leaves an entity with the ID of a row that does not exist.
+                        List<int> newIDs = new List<int>();
+
+                        for (int i = 0; i < commands.Count; i++)
+                        {
+                            // A command on a connection with an open local transaction must have
+                            // its Transaction set. Otherwise SqlClient refuses to execute it.
+                            commands[i].Connection = conn;
+                            commands[i].Transaction = tran;
+
+                            // ExecuteNonQuery returns -1 when the procedure reports no row counts.
+                            // Only zero means that the centre was not inserted.
+                            int rowsAffected = commands[i].ExecuteNonQuery();
+                            if (rowsAffected == 0)
+                            {
+                                // Leaving here disposes the uncommitted transaction, which rolls
+                                // back the centres inserted before this one.
+                                return LIB.GeneralDAL.OperationStatus.InvalidArgument;
+                            }
+
+                            // The output value is converted through its string form. This happens
+                            // before the commit, so an unreadable ID undoes the save as well.
+                            newIDs.Add(Convert.ToInt32(parmSNs[i].Value.ToString()));
+                        }
+
+                        // Every centre is inserted and every ID is readable at this point.
                         tran.Commit();
-                        // The output parameter keeps its value after the connection closes, so
-                        // reading parmSN afterwards works.
                         conn.Close();
                         
-                        if (rowsAffected != 0)
+                        // The IDs were collected in list order, so the positions match.
+                        for (int i = 0; i < newIDs.Count; i++)
                         {
-                            // The output value is converted through its string form. The commit
-                            // has already happened here, so an exception from this conversion
-                            // still goes to the catch below and is reported as CanNotAccessDB.
-                            axForAdd.ID = Convert.ToInt32(parmSN.Value.ToString());
-
-                            Status = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
-                        }
-                        else
-                        {
-                            // When zero rows are reported, axForAdd.ID is left as it was and the
-                            // call returns InvalidArgument.
-                            Status = LIB.GeneralDAL.OperationStatus.InvalidArgument;
+                            axForAdd[i].ID = newIDs[i];
                         }
                     }
                 }
@@ -382,7 +424,7 @@
                 {
                     // Any exception from opening, executing, committing or reading the new ID
                     // lands here. If the commit was not reached, disposing the transaction rolls
-                    // the work back.
+                    // back every insert of this save, and no entity has received an ID.
                     Status = LIB.GeneralDAL.OperationStatus.CanNotAccessDB;
                     Logger.Log(Logger.LogLayer.DAL, ex, "Can Not Be Opened Connection!");
                 }
